Putting a size entry into a size set takes separate steps today: the set needs a list, the entry goes into it, and the entry must be pointed back at the set. Missing one leaves the link half made. Offer a single operation that keeps both directions consistent.

SizeSet points down through SizeSetDetailArray and SizeSetDetail points up through SizeSet, and the header comment says outright that neither setter updates the other side. The SizeSetDetailArray setter only stores the reference it is given. Code that builds a set therefore assigns a new list, adds entries to it, and has to remember the back link itself. Other code in the program queries entries by "SizeSet.Id", so an entry whose upward link was forgotten probably ends up unreachable from its set once stored.

I could make the SizeSetDetailArray setter walk the list and fix each entry, but that changes what an existing assignment does, and a later Add on the same list would still bypass it. If a persistence layer fills this property, as is likely, a setter with side effects is also risky. A separate AddSizeSetDetail method leaves both setters alone and lets callers move over when it suits them. I make it virtual like the property beside it, since a proxying mapper may require that of public members.

Take a fresh SizeSet with Id 7 and an entry with Slno 1 and Size "M". Today, assigning a new list and adding the entry gives a count of 1, while the entry's SizeSet stays null unless the caller sets it. With the method, one call on the set with no list gives a count of 1 and an entry whose SizeSet is that same object. A second entry goes to the end of the existing list, so a list the caller assigned is kept rather than replaced.

The back link is set first, so a null entry fails before the list is created or touched. Slno stays the caller's business, and I don't check for an entry added twice or one that already sits in another set's list; the comment states that Slno is untouched. The header needs a sentence too, so that its remark about the setters doesn't read as the whole story. A test should pin down the missing-list case, the append to an assigned list, the back reference and the unchanged Slno.

@@ -2,7 +2,7 @@
  * Defines a named set of sizes as a master record holding a list of size entries, together with
  * the entry type that holds one size label and its serial number. The two classes link both ways:
  * SizeSet points down through SizeSetDetailArray, and SizeSetDetail points up through SizeSet.
- * Neither setter updates the other side.
+ * Neither setter updates the other side; SizeSet.AddSizeSetDetail sets both links in one call.
  */
 using Evrenia.DevadminDAL.Poco;
 using System.Collections.Generic;
@@ -65,6 +65,21 @@
             {
                 sizesetdetailarray = value;
             }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Appends the entry to this set and points its SizeSet back here. The list is created when
+        /// none is assigned yet. Slno is left as the caller set it.
+        /// </summary>
+        public virtual void AddSizeSetDetail(SizeSetDetail detail)
+        {
+            detail.SizeSet = this;
+            if (SizeSetDetailArray == null)
+            {
+                SizeSetDetailArray = new List<SizeSetDetail>();
+            }
+            SizeSetDetailArray.Add(detail);
         }
         #endregion
     }
